While the MT495 message definition is being set up, other code can already get hold of it. The root is handed out before its tags have been attached, and two setups that overlap write into each other's nodes, so the shared tree can end up with missing or doubled elements for the rest of the process. We want anyone asking for the definition to get either nothing or a complete tree, and overlapping setups must leave one intact tree behind. The layout of the definition and the existing accessors must stay as they are.

InitSwiftMessageDefinition uses the static fields as its workbench. Its first statement assigns a fresh SwiftMessageDefinition to the static def_message, and from there the method creates each node in a static field and reads that field back to configure the node and attach it. The last statement adds def_19 to def_message. For the whole stretch between those two statements, the shared fields hold a tree that is still under construction.

The first consequence is premature visibility. GetSwiftMessageDefinition returns the static as it stands, so a call arriving just after the first statement gets a root labelled "MT495" and "Queries" with no elements at all. That is worse than getting null, because null at least says that nothing is ready. If the base class uses a null root to decide whether setup is needed, which is probably so but still has to be checked, a second thread would skip setup and work with the empty root.

The second consequence is worse, because it does not heal. Suppose run A has reached its last statement and run B has just executed its first. The static def_message now points at B's root, while def_19 still holds A's choice group. A's call therefore puts its choice group into B's empty root, as the first element. B carries on, and eventually adds its own def_19 to the same root. The tree left in the static field has that optional group twice, once at the front and once at the end, and every later instance shares it.

Overlapping runs are plausible in ordinary use. The message factory answers type "495" by constructing an MT495 from the incoming message, so a program that parses messages on several threads can easily have two first constructions in flight. Whether the base constructor already serialises setup is something I still have to check, but the guarantee belongs here anyway: this method owns the fields and is the only place that knows when the tree is finished.

The root cause is that building and publishing are the same act, so I want to separate them. The method gets locals with the same names as the fields, declared at the top. All the existing construction statements then bind to the locals without a word of them changing, which keeps labels, tag names and element order exactly as they are. Only when the last element is in place do the finished nodes go to the static fields, qualified with the class name. The shadowing is deliberate, and I say so in a comment, since someone could otherwise mistake those statements for field writes.

Order matters when publishing. The root goes last, so on a first run a non-null result from GetSwiftMessageDefinition means the tag fields the properties read are already filled. For that to hold on hardware or a runtime that may reorder writes, the root field becomes volatile: its write cannot overtake the node writes before it, and a reader that sees the new root also sees them. The other fields do not need the modifier, because they are covered by that one write.

I also put the publishing step under a small private lock. Without it, two runs that finish together could interleave their assignments and leave the root from one beside the :20: node from the other. Both would be complete, but the tag properties would then wrap nodes that do not belong to the current root. With the lock, whichever run publishes last supplies the whole set. Holding the lock around the entire build would be simpler to state, but it would not help a reader that takes no lock, and such a reader would still meet the half-built root.

Replaying the two cases under the new arrangement: a call arriving just after the first statement of the very first run gets null, because only a local has been assigned. With A at its last AddElement and B at its first statement, A adds its group to its own root and B touches only its own objects, so each root ends with that group once. An exception halfway through construction also no longer leaves a partial root behind; the fields keep what they held before.

One limit remains, and I accept it. On a rerun, a property read without the lock during the publishing step may pick up a new node while the old root is still in place. Both nodes are fully built, and replacing the tree on a rerun is already the documented behaviour. Closing that gap would mean bundling all nodes in one holder object and changing every property, which is more than this problem calls for.

A test should keep the root from one run, run the setup again, and check that the first root is unchanged and that the second is a different object with the same layout. A second test should start many constructions in parallel and check that the resulting root has each element exactly once, in the usual order. The comments on the two methods and the overview at the top also need to say that the fields are filled only after the tree is complete.

@@ -1,7 +1,8 @@
 /*
  * Describes the layout of a queries message as a tree of static definition objects and exposes
  * typed accessors over it. InitSwiftMessageDefinition builds the tree, going from the message down
- * through tags to sub-items, and stores every node in a static field. GetSwiftMessageDefinition
+ * through tags to sub-items, and stores every node in a static field once the whole tree is
+ * complete, the root last. GetSwiftMessageDefinition
  * hands back the root, and each tag property wraps one stored node together with this message.
  * Because the fields are static, all instances share one tree. The accessors rely on
  * InitSwiftMessageDefinition having filled those fields first; otherwise they pass null
@@ -28,7 +29,12 @@
         /// Root of the definition tree; being static, one tree serves every instance, and each run
         /// of InitSwiftMessageDefinition replaces it as a whole.
         /// </summary>
-        static SwiftMessageDefinition def_message;
+        static volatile SwiftMessageDefinition def_message;
+        /// <summary>
+        /// Held while a finished tree is stored in the static fields, so that overlapping runs of
+        /// InitSwiftMessageDefinition cannot leave nodes of different trees side by side.
+        /// </summary>
+        static readonly object def_publishLock = new object();
         /// <summary>
         /// The def_ numbers follow the order in which InitSwiftMessageDefinition creates the nodes,
         /// mixing tags, sub-items and choice groups, so a number says nothing about depth in the
@@ -124,16 +130,24 @@
         public TagCopyOfMandatoryFields CopyOfMandatoryFields { get { return new TagCopyOfMandatoryFields(this, 0, def_21); } }
 
         /// <summary>
-        /// Returns the static root as it stands: null until InitSwiftMessageDefinition has run, and
-        /// the newest tree after any rerun.
+        /// Returns the static root as it stands: null until InitSwiftMessageDefinition has
+        /// completed a tree, and the newest complete tree after any rerun.
         /// </summary>
         internal override SwiftMessageDefinition GetSwiftMessageDefinition() { return def_message; }
         /// <summary>
-        /// Creates new objects for every node and overwrites every static field, so nodes from an
-        /// earlier run are no longer reachable through this class.
+        /// Creates new objects for every node and, once the tree is complete, overwrites every
+        /// static field, so nodes from an earlier run are no longer reachable through this class.
         /// </summary>
         protected override void InitSwiftMessageDefinition()
         {
+            // These locals hide the static fields of the same names on purpose: the tree is built
+            // out of sight of other threads and stored in the fields only at the end.
+            SwiftMessageDefinition def_message;
+            SwiftTagDefinition def_0, def_2, def_4, def_5, def_7, def_13, def_20, def_21;
+            SwiftTagChoiceDefinition def_6, def_19;
+            SwiftTagSubItemDefinition def_1, def_3, def_8, def_9, def_10, def_11, def_12;
+            SwiftTagSubItemDefinition def_14, def_15, def_16, def_17, def_18, def_22, def_23;
+
             def_message = new SwiftMessageDefinition("MT495", "Queries");
             def_0 = new SwiftTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number");
             def_0.TagName = ":20:";
@@ -231,6 +245,36 @@
             // Added last, the second choice group becomes the final element of the message
             // definition.
             def_message.AddElement(def_19);
+
+            // The root is stored last, so whoever sees it on a first run finds all nodes in place.
+            lock (def_publishLock)
+            {
+                MT495.def_0 = def_0;
+                MT495.def_1 = def_1;
+                MT495.def_2 = def_2;
+                MT495.def_3 = def_3;
+                MT495.def_4 = def_4;
+                MT495.def_5 = def_5;
+                MT495.def_6 = def_6;
+                MT495.def_7 = def_7;
+                MT495.def_8 = def_8;
+                MT495.def_9 = def_9;
+                MT495.def_10 = def_10;
+                MT495.def_11 = def_11;
+                MT495.def_12 = def_12;
+                MT495.def_13 = def_13;
+                MT495.def_14 = def_14;
+                MT495.def_15 = def_15;
+                MT495.def_16 = def_16;
+                MT495.def_17 = def_17;
+                MT495.def_18 = def_18;
+                MT495.def_19 = def_19;
+                MT495.def_20 = def_20;
+                MT495.def_21 = def_21;
+                MT495.def_22 = def_22;
+                MT495.def_23 = def_23;
+                MT495.def_message = def_message;
+            }
         }
     }
 }
